A shaft bound to a gearing always ends up exactly where the step start, gear shift and step offset put it. A designer who needs the shaft a few millimetres to one side of the gear has no way to ask for that on the binding. Please allow an extra axial adjustment, zero by default, that counts whenever the position is recalculated and is copied with the binding. It must never push the gearing point off the shaft, and callers should be able to learn the permitted range and whether a value was cut. A newly built binding for the same gear and step must be able to take it over.

Recalculate loads the step data and sums three numbers: the step start coordinate, the gear shift length and OffsetValue_mm. The negated sum becomes ShaftFragmentShift. Nothing in that sum belongs to the user. The two lengths and the offset describe the step and the gear, so the only way to move the shaft slightly is to change the geometry itself, which is the wrong tool for a small axial correction.

Writing a different number into one of the existing properties does not help either. Recalculate begins with LoadData, whose last lines assign GearShiftLength, StepStartCoordinate and OffsetValue_mm again from the step, so a value typed into any of them is gone by the time the sum is taken. ShaftFragmentShift is overwritten right after the sum. The correction therefore needs its own place, one that loading never touches.

I add AxialAdjustment as a DoubleUnitParameter in millimetres, the type and unit that the neighbouring FullShaftLength uses. The sign needs a clear definition. The sum is a coordinate on the shaft, and I add the adjustment to that coordinate before the negation. A positive value therefore picks a point further along the shaft, and the fragment shift becomes more negative. The property comment says this, because someone thinking of the fragment's movement could easily expect the opposite sign.

I considered applying the value directly to ShaftFragmentShift after the negation. That would read more naturally as a movement, but the limit is easier to state in shaft coordinates, where both ends of the shaft are known numbers. I also considered flipping the sign when the binding is reversed. The present sum adds every term with a plus sign and has no branch for reversal, so an adjustment in the same coordinate should follow the same rule.

An unlimited adjustment would let the gearing point leave the shaft altogether, which is never a sensible binding. FullShaftLength is already a property of the binding, so the bounds follow directly: the adjusted coordinate should stay between zero and the full length. For a coordinate c and a length L, the adjustment may run from minus c to L minus c. This assumes that the coordinate is counted from the same left end as the length; the comment on StepOffset speaks of the left face of the shaft, so that is probably right.

The awkward case is a coordinate that is already outside the shaft, for instance because the gear shift carries it past the end. Strict clamping would then move a shaft nobody asked to move, and existing models would change. So the lower limit is never above zero and the upper limit is never below zero. An adjustment of zero is always allowed, and a point beyond the end can be brought back but not pushed further out.

Take a step start of 40 mm, a gear shift of 5 mm, an offset of 2 mm and a shaft 120 mm long. Today the sum is 47 and the fragment shift is -47 mm, whatever the designer wants. With the new lines and no adjustment it is still 47 and -47. The limits are -47 and 73. An adjustment of 3 gives 50 and a shift of -50 mm. An adjustment of 100 is cut to 73, so the coordinate is 120 and the shift is -120 mm.

Now take a coordinate of 130 mm on the same 120 mm shaft. The limits become -130 and 0. Without an adjustment the shift stays at -130 mm, as the present sum gives. A request of 5 is cut to 0 and changes nothing, while a request of -5 gives 125 and a shift of -125 mm. To keep the default path independent of the limits, a zero adjustment returns zero before any limit is calculated.

When a request is cut, I do not write the cut value back into AxialAdjustment. If the shaft is shortened for a while and then lengthened again, the designer's number should come back into force by itself. That leaves a difference between what is asked and what is applied, so the binding has to be able to report it. GetAppliedAxialAdjustment_mm gives the value in force, IsAxialAdjustmentLimited says whether it differs from the request, and GetAxialAdjustmentLimits_mm gives the range a dialog would need. The clamp returns the request itself when it fits, so an exact comparison is safe there.

I make these queries methods rather than calculated properties. The class is mostly settable values, and if anything walks its properties to save them, derived numbers should not end up in the data. Whether the new property itself is saved with the document still has to be checked where bindings are stored. A binding restored without it simply has an adjustment of zero.

Copying matters too. ShaftInput creates bindings through the copy constructor, which goes through Assign, and a value missing from Assign would vanish without notice on every copy. I copy it the way the other unit parameters are copied, with Assign and false, so the two bindings keep separate parameter objects.

ShaftInput also builds a binding afresh from a step and a document, and such a binding starts at zero. Assign is too broad to rescue the number, because it would also overwrite the freshly read geometry. TakeAxialAdjustmentFrom copies only the adjustment, and only when the gearing id, the entity number and the step id all match. It returns whether it did so. A correction chosen for one gear means nothing on another. Calling it at the rebuild, and offering a field for the value in a dialog, belong to the code that owns those steps.

Pulling the sum into GetGearingPointCoordinate_mm keeps the limits and Recalculate on the same number. The terms stay in the same order, so the result with no adjustment is identical. The comment beside OffsetValue_mm says the number is used in Recalculate, which is no longer quite true, so I point it at the new method. The summary of LoadData gains a sentence saying that it leaves the user's value alone, and the description at the top mentions the adjustment.

A test should pin the default first: 40, 5 and 2 give -47 mm. Then it should cover 3, 100 and -60 on the 120 mm shaft, where the last is cut to -47 and gives a shift of zero. It should check that AxialAdjustment still reads 100 after being cut and that the limited flag is true then and false for 3. The 130 mm case guards the rule about zero. Finally, a copy must carry the value without sharing it, and taking over from a binding with a different step must return false and leave the value unchanged.

@@ -3,7 +3,8 @@
  * fragment must be moved so that the step lines up with the gear. The constructors take the
  * gearing operation id, entity number and reversal from the step's modification. They then call
  * LoadData, which reads the step geometry into unit parameters. Recalculate reloads that data and
- * turns it into a negative fragment shift. It then rebuilds the base transformation list, first
+ * turns it into a negative fragment shift, to which the user's AxialAdjustment is added as far as
+ * the shaft is long enough for it. It then rebuilds the base transformation list, first
  * the leading-axis rotation and then the translation, and finally points the shaft's Binding at
  * the LCS stored in LCSObjectId.
  */
@@ -49,6 +50,15 @@
         /// </summary>
         public DoubleUnitParameter FullShaftLength { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
 
+        /// <summary>
+        /// Extra axial adjustment requested by the user, zero by default. It is added to the shaft
+        /// coordinate that is placed at the gearing, so a positive value selects a point further
+        /// along the shaft and makes ShaftFragmentShift more negative.
+        /// The requested value is kept as it is even when only a part of it can be applied, see
+        /// GetAppliedAxialAdjustment_mm.
+        /// </summary>
+        public DoubleUnitParameter AxialAdjustment { get; set; } = new DoubleUnitParameter(0, StandardUnits.Length.Millimeter);
+
         public ShaftBindingToGearing() { }
 
         /// <summary>
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Finds the step by ShaftStepId in the list chosen by Location. If no step matches, it
-        /// returns and every previously loaded value stays as it was.
+        /// returns and every previously loaded value stays as it was. AxialAdjustment belongs to the
+        /// user and is not read from the step, so loading never changes it.
         /// </summary>
         internal void LoadData(Document doc, ShaftOperation shaft)
         {
@@ -117,7 +128,7 @@
             GearShiftLength = GearingAndJointHelper.GetGearingShiftToStart(modif.ConnectedProxyOperation, IsReversed, step);
             StepStartCoordinate = new DoubleUnitParameter(step.Body.StartCoordinate, StandardUnits.Length.Millimeter);
             // OffsetValue_mm and StepOffset both come from the step's start binding offset; this
-            // one is a plain millimetre number that is used in Recalculate.
+            // one is a plain millimetre number that is used in GetGearingPointCoordinate_mm.
             OffsetValue_mm = step.Body.StartBindingInfo.BindingOffset.In_mm();
         }
 
@@ -134,6 +145,7 @@
                 this.GearShiftLength.Assign(gearBinding.GearShiftLength, false);
                 this.StepOffset.Assign(gearBinding.StepOffset, false);
                 this.FullShaftLength.Assign(gearBinding.FullShaftLength, false);
+                this.AxialAdjustment.Assign(gearBinding.AxialAdjustment, false);
                 this.ShaftFragmentShift.Assign(gearBinding.ShaftFragmentShift, false);
                 this.EntityNumber = gearBinding.EntityNumber;
                 this.LeadingAxis = gearBinding.LeadingAxis;
@@ -154,9 +166,9 @@
         internal override void Recalculate(Document doc, ShaftOperation shaft)
         {
             LoadData(doc, shaft);
-            // For example, a step start of 40 mm, a gear shift of 5 mm and an offset of 2 mm give
-            // 47 mm, so the fragment is shifted by -47 mm.
-            var resultShaftOffset = this.StepStartCoordinate.In_mm() + this.GearShiftLength.In_mm() + OffsetValue_mm;
+            // For example, a gearing point at 47 mm shifts the fragment by -47 mm, and with an
+            // adjustment of 3 mm by -50 mm.
+            var resultShaftOffset = GetGearingPointCoordinate_mm() + GetAppliedAxialAdjustment_mm();
 
             ShaftFragmentShift = new DoubleUnitParameter(-resultShaftOffset, StandardUnits.Length.Millimeter);
 
@@ -167,6 +179,72 @@
             SetBindingObject(doc, shaft);
         }
 
+        /// <summary>
+        /// Shaft coordinate in millimetres that is placed at the gearing when there is no
+        /// AxialAdjustment.
+        /// </summary>
+        public double GetGearingPointCoordinate_mm()
+        {
+            // For example, a step start of 40 mm, a gear shift of 5 mm and an offset of 2 mm give
+            // 47 mm.
+            return this.StepStartCoordinate.In_mm() + this.GearShiftLength.In_mm() + OffsetValue_mm;
+        }
+
+        /// <summary>
+        /// Range in millimetres within which AxialAdjustment keeps the gearing point on the shaft.
+        /// Zero always belongs to the range, even if the point is outside the shaft already: it can
+        /// then be brought back, but not moved further away.
+        /// </summary>
+        public void GetAxialAdjustmentLimits_mm(out double min, out double max)
+        {
+            var coordinate = GetGearingPointCoordinate_mm();
+
+            min = Math.Min(0, -coordinate);
+            max = Math.Max(0, this.FullShaftLength.In_mm() - coordinate);
+        }
+
+        /// <summary>
+        /// The part of AxialAdjustment, in millimetres, that Recalculate really applies.
+        /// </summary>
+        public double GetAppliedAxialAdjustment_mm()
+        {
+            var requested = this.AxialAdjustment.In_mm();
+            // Without an adjustment the position must not depend on the limits at all.
+            if (requested == 0) return 0;
+
+            GetAxialAdjustmentLimits_mm(out double min, out double max);
+            return Math.Max(min, Math.Min(max, requested));
+        }
+
+        /// <summary>
+        /// True if the shaft is too short for the requested AxialAdjustment and only a part of it
+        /// is applied.
+        /// </summary>
+        public bool IsAxialAdjustmentLimited()
+        {
+            // A value inside the limits is returned unchanged, so an exact comparison is enough.
+            return GetAppliedAxialAdjustment_mm() != this.AxialAdjustment.In_mm();
+        }
+
+        /// <summary>
+        /// Takes over only the AxialAdjustment of a previous binding, for a binding that was built
+        /// anew from the step. Does nothing and returns false if the previous binding belongs to
+        /// another gearing, entity or step.
+        /// </summary>
+        public bool TakeAxialAdjustmentFrom(ShaftBindingInfo previous)
+        {
+            if (previous is ShaftBindingToGearing gearBinding
+                && gearBinding.GearingObjectId == this.GearingObjectId
+                && gearBinding.EntityNumber == this.EntityNumber
+                && gearBinding.ShaftStepId == this.ShaftStepId)
+            {
+                this.AxialAdjustment.Assign(gearBinding.AxialAdjustment, false);
+                return true;
+            }
+
+            return false;
+        }
+
         internal override bool IsBindingSource(ShaftEdgeBindingInfoBase edgeBinding)
         {
             // Matches only edge bindings to a step modification whose StepId equals this binding's
